The four name settings decide which words are shown for workshops, classes, pupils and teachers, and they can be set at any time. Nothing tells the rest of the program that one has changed, so a screen that has already read its wording keeps the old text until something else makes it read again. Let interested code find out when a setting takes a new value, and which pieces of wording depend on it, so that it can refresh only those. Setting the value already in force should stay silent. The wording chosen for each value must not change.

The four IDs are plain auto-properties today. Assigning one stores an integer and does nothing more. The opening comment describes the consequence: each term reads its ID again on every get, so later lookups are right, but text that was already read is not updated. That is fine for a program that sets the IDs once before building any screen, and awkward for anything that changes them afterwards.

The cause is that the only party who knows a setting has changed is the one who assigned it. A page that copied the value of a term into a label holds an ordinary string with no link back to the ID. To refresh, it has to be told by the assigning code, or it has to poll the ID. Both spread knowledge of which terms belong to which ID into places that should not need it.

Take TeacherNameID going from 0 to 1. At 0, ToTeachers fails both tests and gives ResourceStrings.ToTeachers, and a screen shows that. After the assignment a fresh read gives ResourceStrings.ToEducators, yet the screen still shows the teacher wording, because the assignment is silent. With the new setter the same assignment stores 1 and then raises a notification for TeacherNameID, followed by one for each of Teachers, Teacher, TeacherProfile, NoTeachers and ToTeachers. A subscriber that cares about ToTeachers reads it again and gets the educator text.

I want the notification to come from this class, since it is where the IDs live and where the dependency between ID and term is already expressed. A static event carrying PropertyChangedEventArgs suits that: the type is in the standard library and it exists to say which property should be read again. I call the event StaticPropertyChanged with an EventHandler of those arguments, which is the shape WPF recognises for static properties, and it is just as usable from an ordinary handler. Whether any screen here can bind to it directly still has to be checked; I do not rely on that.

A simpler alternative is one event per setting with no names attached. It would need four events, and each subscriber would still have to know which terms hang off which setting. Another is a refresh method that callers invoke after assigning, but that is easy to forget and keeps the burden in the wrong place. Naming the affected properties costs a list per setter and gives subscribers exactly what they need.

Those lists are the part that can go stale. If somebody adds a pupil term later and forgets the setter, that term changes without being announced. Using nameof means a rename or removal is caught at build time, though an omission is not. I keep each list inside the setter of the ID it belongs to, so the relation is visible where the ID is declared, and I pass the names to one shared private method so that the compare, store and raise steps exist only once.

Order matters in that method. The value has to be stored before anything is raised, because a handler will normally read the term straight away and the term consults the ID. Raising first would hand it the old wording and defeat the purpose. The ID's own name goes out before the terms, which is the natural order for someone watching the setting itself, and the doc comment says so.

An equal value returns early. Assigning 0 to an ID that still has its default of 0 therefore raises nothing, and neither does applying the same settings twice. I compare the raw integers rather than the wording they select. Moving TeacherNameID from 0 to 5 leaves ToTeachers at ResourceStrings.ToTeachers in both cases, but the ID really has changed, so the notifications go out and subscribers reread the same text. That is harmless, and avoiding it would mean repeating the selection rules in a second place. The event's comment should admit it, so nobody treats a notification as proof of different words.

There are a few things a caller can notice. An assignment can now run other code, on the thread doing the assigning, and an exception from a handler comes out of the assignment after the value is already stored. With no subscribers none of that arises, since the null-conditional call skips the raise. A handler that assigns the same ID again is also tolerable: the inner assignment stores and announces its value, then the outer loop carries on, and anyone rereading gets the current wording.

Because the event is static, it keeps its subscribers alive for as long as they remain attached. A page that subscribes and never detaches would linger after it is closed. I do not want to bring in weak references for this, but the comment on the event should tell subscribers to detach. I also leave language changes alone: if the resources themselves switch culture, no ID has moved and nothing is announced here. That is a different signal from the one wanted.

Existing use stays compatible in source. The properties keep their names, their int type and their public getters and setters, and the backing fields begin at 0 just as the auto-properties do. The term expressions are untouched, so 1 for the teacher setting still means educator wording, 2 lecturer wording and anything else teacher wording. The opening comment needs a small amendment, because saying only that read text is not updated would now omit the way to learn about it.

A test should subscribe, set TeacherNameID from 0 to 2, and expect the ID's name followed by its five terms, with ToTeachers reading as ResourceStrings.ToLecturers from within the handler. It should then assign 2 again and expect silence. A similar check for each of the other IDs should pin the complete list of names, eight terms for the workshop setting and five each for class and pupil, and confirm that no term of another setting is announced. Since the state is static, every test has to detach its handler and put the IDs back to 0.

@@ -1,35 +1,83 @@
 /*
  * Chooses the wording shown for workshops, classes, pupils and teachers from four settable name
  * IDs. Each property reads its ID again on every get, so setting an ID changes every later lookup
- * without a refresh call; text that was already read is not updated by this class. Workshop and
- * class terms have two variants, and pupil and teacher terms have three. Any ID value that no test
- * matches falls through to the last option in its chain.
+ * without a refresh call; text that was already read is not updated by this class, but
+ * StaticPropertyChanged names the terms that should be read again. Workshop and class terms have
+ * two variants, and pupil and teacher terms have three. Any ID value that no test matches falls
+ * through to the last option in its chain.
  */
+using System;
+using System.ComponentModel;
 using SchoolApp.Resx;
 
 namespace SchoolApp.Base.Localization
 {
     public static class LocalizationHelper
     {
+        private static int workshopNameID;
+        private static int classNameID;
+        private static int pupilNameID;
+        private static int teacherNameID;
+
+        /// <summary>
+        /// Raised after a name ID takes a different value, once for the ID and once for each term
+        /// that depends on it. The wording can still be the same, as when an ID goes from 0 to 5.
+        /// The event is static, so subscribers must detach when they are done.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         /// <summary>
         /// Set this before reading workshop terms: 1 picks studio wording, and any other value,
         /// including the default 0, picks club wording.
         /// </summary>
-        public static int WorkshopNameID { get; set; }
+        public static int WorkshopNameID
+        {
+            get { return workshopNameID; }
+            set
+            {
+                SetNameID(ref workshopNameID, value, nameof(WorkshopNameID),
+                    nameof(SelectWorkshops), nameof(Workshops), nameof(Workshop), nameof(SelectedWorkshops),
+                    nameof(AllWorkshops), nameof(NoWorkshopsOnDay), nameof(AddToWorkshop), nameof(WorkshopDetails));
+            }
+        }
         /// <summary>
         /// 1 picks group wording; every other value picks class wording.
         /// </summary>
-        public static int ClassNameID { get; set; }
+        public static int ClassNameID
+        {
+            get { return classNameID; }
+            set
+            {
+                SetNameID(ref classNameID, value, nameof(ClassNameID),
+                    nameof(Classes), nameof(Class), nameof(ClassWall), nameof(AllClass), nameof(NoClasses));
+            }
+        }
         /// <summary>
         /// 1 picks child wording, 2 picks student wording, and anything else, such as 0 or 3, picks
         /// pupil wording.
         /// </summary>
-        public static int PupilNameID { get; set; }
+        public static int PupilNameID
+        {
+            get { return pupilNameID; }
+            set
+            {
+                SetNameID(ref pupilNameID, value, nameof(PupilNameID),
+                    nameof(Pupils), nameof(Pupil), nameof(PupilProfile), nameof(NoPupils), nameof(ToPupils));
+            }
+        }
         /// <summary>
         /// 1 picks educator wording, 2 picks lecturer wording, and other values pick teacher
         /// wording.
         /// </summary>
-        public static int TeacherNameID { get; set; }
+        public static int TeacherNameID
+        {
+            get { return teacherNameID; }
+            set
+            {
+                SetNameID(ref teacherNameID, value, nameof(TeacherNameID),
+                    nameof(Teachers), nameof(Teacher), nameof(TeacherProfile), nameof(NoTeachers), nameof(ToTeachers));
+            }
+        }
 
         #region Workshop
 
@@ -104,5 +152,24 @@
         public static string ToTeachers => TeacherNameID == 1 ? ResourceStrings.ToEducators : (TeacherNameID == 2 ? ResourceStrings.ToLecturers : ResourceStrings.ToTeachers);
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores the new ID before raising anything, so handlers already read the new wording.
+        /// Names are reported in the order given, the ID first; an equal value raises nothing.
+        /// </summary>
+        private static void SetNameID(ref int nameID, int value, params string[] propertyNames)
+        {
+            if (nameID == value)
+                return;
+
+            nameID = value;
+
+            foreach (string propertyName in propertyNames)
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
